Validation of the tag download field mapper can look at two different reporting points. The destination type comparison uses the nearest planning reporting point at any depth, while the check that Source exists follows the mapper's fixed chain of parents. A type mismatch can therefore be skipped, or judged against the wrong field. A mapper that lacks a Source and is also misplaced reports only the missing Source, so the second fault surfaces a round later. Both checks should use the same field when the mapper is correctly placed, and both faults should be reported together. Existing message texts stay.

The validation has two halves that both need the field named by Source, and each finds it in its own way. GetSourceSampleTypeCode calls GetPlanningReportingPoint, which takes the nearest PlanningReportingPoint ancestor at any depth, and looks Source up there. ValidateSource walks up exactly three links: the parent must be an Action, its parent a PlanningActionsFolder, and that folder's parent a ReportingPoint. Nothing makes these two routes end at the same object.

The gap comes from the types involved. The chain in ValidateSource accepts any ReportingPoint, while the type lookup only accepts a PlanningReportingPoint. If the folder sits under a reporting point that is not a planning one, the existence check finds the field but the type lookup finds no point and returns SampleTypeCode.None. The base destination check compares only when the result is not None, so the comparison silently drops out.

There is a less obvious variant. If such a plain reporting point itself has a planning one further up, the type lookup skips past it and reads a field of the same name from the outer point. The destination is then compared with a type the mapper probably never delivers. That can produce a false mismatch or hide a real one, while ValidateSource reports the field as found.

The second weakness lies in the shape of ValidateSource. All its checks form one else-chain with a single err string, and the missing Source test comes first. A mapper with no Source under a misplaced action therefore never reaches the placement checks. Whoever configures it fills in Source, validates again and only then learns that the action is in the wrong place. The two faults are independent, so nothing justifies hiding one behind the other.

I want one piece of code that knows the parent chain. FindParentReportingPoint follows the three links, returns the ReportingPoint or null, and hands back the message for the link that broke. It uses the same three resource keys and the same full name prefixes as the present code. ValidateSource uses it for both the placement error and the field lookup, and the type lookup goes through it as well.

The opposite direction, making ValidateSource use GetPlanningReportingPoint, would be shorter but wrong. It would accept mappers at any depth and reject those under a plain ReportingPoint, so configurations would change between valid and invalid for no good reason. The fixed chain is the stricter and more explicit statement of where a mapper belongs, so it should be the one that decides.

I do keep the nearest planning point as a fallback for the type lookup when the chain is broken. Today a misplaced mapper below a planning reporting point can still have its destination type compared, and dropping that would lose a message nobody asked to lose. FindSourceField therefore tries the parent chain first and calls GetPlanningReportingPoint only if that gives nothing. When the chain holds, the outer point is no longer consulted, even if Source names no field on the inner one.

For an unknown field I deliberately do not use that fallback. When the mapper is misplaced, the reporting point it will finally belong to is unknown, so claiming that Source is invalid there could mislead. ValidateSource looks the field up only when the chain yields a ReportingPoint. A misplaced mapper with a non-empty Source therefore still gets just its placement message from this method, as it does now.

Take a mapper whose Source is empty and whose Action does not sit in a PlanningActionsFolder. Under the present lines err receives the NoSource message, the else branch is skipped, one error is merged and the result is false. Under the new lines the placement message, the action's full name followed by the string for key 40, is merged first, then the NoSource message, and the result is again false. Only the number of messages differs.

Now take a correctly placed mapper under a ReportingPoint that is not a PlanningReportingPoint and has none above it, with Source naming a field whose SystemDataType is System.Int32. At present GetPlanningReportingPoint gives null and the method returns SampleTypeCode.None, so no comparison takes place. With the change the field is found through the chain, Type.GetTypeCode gives TypeCode.Int32, and the converted code goes to the base check. A destination of another type can now be flagged, which is the point of the work.

An unset Source needs some care in the type lookup. Today the value goes straight into the descriptor indexer whenever a planning point exists. The chain now reaches more reporting points, so I do not want to pass null to an indexer where no lookup happened before. An emptiness test in front of the lookup returns None for both null and the empty string, and ValidateSource reports the missing Source on its own.

The return value has to follow both errors. A placement error is merged before the Source checks, and a Source error still returns false from its own block. The final return can no longer be a plain true, since a broken chain with a non-empty Source leaves err empty. It becomes a test that the placement message is empty. The signature of ValidateSource stays as it is, because it is protected and derived mappers may call it.

I know of one caller in the planning tests that adds a mapper named Quantity to an action, sets Source to RequiredQuantity and asserts that Validate returns false. Every condition that makes ValidateSource fail today still makes it fail, so that assertion should hold if the failure comes from there. If it rests on the type comparison instead, the result should also be the same when both routes lead to the same reporting point, which is probably the normal arrangement.

Tests should pin down both differences. One mapper with an empty Source in a misplaced action should yield two messages from the source check, and one with a Source in the same place should yield only the placement message. Another should sit under a plain ReportingPoint with a field and destination of different types and fail, then pass once the types agree. A case with a planning point above a plain one, both having the field but with different types, should show that the inner one decides. The comments describing the two separate lookups become false, so they have to be brought into line too.

@@ -2,10 +2,10 @@
  * Maps a field of the reporting point's data, named by Source, onto the Destination variable
  * inherited from FieldMapper, and checks that both are set up correctly. Validate first runs the
  * base destination check, which compares the destination's type against GetSourceSampleTypeCode,
- * and then runs ValidateSource. GetSourceSampleTypeCode finds the field through the nearest
- * PlanningReportingPoint ancestor at any depth. ValidateSource instead requires a fixed chain of
- * parents: an Action, then a PlanningActionsFolder, then a ReportingPoint. Any errors are merged
- * into the shared messageData.
+ * and then runs ValidateSource. Both find the field through a fixed chain of parents: an Action,
+ * then a PlanningActionsFolder, then a ReportingPoint. When that chain is broken, ValidateSource
+ * reports it, and GetSourceSampleTypeCode falls back on the nearest PlanningReportingPoint
+ * ancestor at any depth. Any errors are merged into the shared messageData.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +74,8 @@
         #region IValidate Members
 
         /// <summary>
-        /// Used to validate the field mapper
+        /// Used to validate the field mapper. A bad destination, a missing Source and a misplaced
+        /// mapper are all reported in the same pass.
         /// </summary>
         public override bool Validate(ref MessageDataDescriptor messageData)
         {
@@ -90,14 +91,15 @@
         #region Overrides
         /// <summary>
         /// The base destination check compares this result with the Destination's SampleTypeCode,
-        /// but only when it is not None.
+        /// but only when it is not None. While the parent chain holds, the type is that of the
+        /// same field that ValidateSource looks up.
         /// </summary>
         protected override SampleTypeCode GetSourceSampleTypeCode()
         {
-            PlanningReportingPoint planningRp = GetPlanningReportingPoint();
-            if (planningRp != null)
-            {
-                FieldDescriptor fd = planningRp.GetFieldDescriptors()[Source];
+            // An unset Source names no field, so there is nothing to look up.
+            if (!string.IsNullOrEmpty(Source))
+            {
+                FieldDescriptor fd = FindSourceField();
                 if (fd != null)
                 {
                     // The field's SystemDataType string is resolved with Type.GetType, so
@@ -108,79 +110,114 @@
                     return SampleTypeCodeHelper.ConvertFromTypeCode(tc);
                 }
             }
-            // This is reached when there is no PlanningReportingPoint ancestor or Source names no
-            // field, and None makes the base check skip the type comparison.
+            // This is reached when Source is unset, no reporting point is found or Source names no
+            // field on it, and None makes the base check skip the type comparison.
             return SampleTypeCode.None;
         }
         #endregion
+        #region Source lookup
+
+        /// <summary>
+        /// Follows the fixed chain of parents up to the ReportingPoint the mapper belongs to.
+        /// Returns null when the chain is broken.
+        /// </summary>
+        /// <param name="err">the message for the link that broke the chain, otherwise empty</param>
+        private ReportingPoint FindParentReportingPoint(out string err)
+        {
+            err = string.Empty;
+
+            // The mapper must sit in an Action whose own parent is a PlanningActionsFolder. Each
+            // missing link produces its own message.
+            Action action = this.Parent as Action;
+            if (action == null)
+            {
+                err = AssemblyResources.GetString("Torleren.Vellelia.Planning.Server.MultiLangString.39");
+                return null;
+            }
+
+            PlanningActionsFolder paf = action.Parent as PlanningActionsFolder;
+            if (paf == null)
+            {
+                err = action.FullName + AssemblyResources.GetString("Torleren.Vellelia.Planning.Server.MultiLangString.40");
+                return null;
+            }
+
+            ReportingPoint rp = paf.Parent as ReportingPoint;
+            if (rp == null)
+            {
+                err = paf.FullName + AssemblyResources.GetString("Torleren.Vellelia.Planning.Server.MultiLangString.41");
+            }
+            return rp;
+        }
+
+        /// <summary>
+        /// Finds the field named by Source. The nearest PlanningReportingPoint ancestor is only
+        /// used when the parent chain does not lead to a ReportingPoint.
+        /// </summary>
+        private FieldDescriptor FindSourceField()
+        {
+            string placementErr;
+            ReportingPoint rp = FindParentReportingPoint(out placementErr);
+            if (rp != null)
+            {
+                return rp.GetFieldDescriptors()[Source];
+            }
+
+            PlanningReportingPoint planningRp = GetPlanningReportingPoint();
+            if (planningRp != null)
+            {
+                return planningRp.GetFieldDescriptors()[Source];
+            }
+            return null;
+        }
+        #endregion
         #region Validation methods
 
         /// <summary>
-        /// Validate the converter source
+        /// Validate the converter source and the mapper's place below its ReportingPoint
         /// </summary>
 		protected bool ValidateSource(ref MessageDataDescriptor messageData)
         {
             string err = string.Empty;
             string source = this.Source;
 
-            // An unset or empty Source is reported as missing before any lookup through the parent
-            // chain.
+            // A broken parent chain is merged on its own, so that it is reported even when Source
+            // is missing as well.
+            string placementErr;
+            ReportingPoint rp = FindParentReportingPoint(out placementErr);
+            if (placementErr.Length > 0)
+            {
+                messageData.Merge(placementErr, MessageType.ValidateError);
+            }
+
+            // An unset or empty Source is reported as missing whether or not the chain holds.
             if ((source == null) || (source.Length == 0))
             {
                 err = AssemblyResources.GetString("TagDownloadFieldMapper.NoSource.ValidationMessage",
                     this.FullName,
                     this.Source);
             }
-            else
-            {
-                // check extract definition is well defined
-                Action action = this.Parent as Action;
-                if (action == null)
+            else if (rp != null)
+            {
+                // The field is looked up in the ReportingPoint's descriptors, and a null result
+                // means Source names no known field.
+                FieldDescriptor fd = rp.GetFieldDescriptors()[source];
+                if (fd == null)
                 {
-                    err = AssemblyResources.GetString("Torleren.Vellelia.Planning.Server.MultiLangString.39");
+                    err = AssemblyResources.GetString("TagDownloadFieldMapper.InvalidSource.ValidationMessage",
+                        this.FullName,
+                        source);
                 }
-                else
-                {
-                    // The mapper must sit in an Action whose own parent is a
-                    // PlanningActionsFolder. Each missing link produces its own message, prefixed
-                    // with the full name of the item that broke the chain.
-                    PlanningActionsFolder paf = action.Parent as PlanningActionsFolder;
-                    if (paf == null)
-                    {
-                        err = action.FullName + AssemblyResources.GetString("Torleren.Vellelia.Planning.Server.MultiLangString.40");
-                    }
-                    else
-                    {
-                        ReportingPoint rp = paf.Parent as ReportingPoint;
-                        if (rp == null)
-                        {
-                            err = paf.FullName + AssemblyResources.GetString("Torleren.Vellelia.Planning.Server.MultiLangString.41");
-                        }
-                        else
-                        {
-                            // The field is looked up in the ReportingPoint's descriptors, and a
-                            // null result means Source names no known field.
-                            FieldDescriptor fd = rp.GetFieldDescriptors()[Source];
-                            if (fd == null)
-                            {
-                                err = AssemblyResources.GetString("TagDownloadFieldMapper.InvalidSource.ValidationMessage",
-                                    this.FullName,
-                                    source);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The checks form one else-chain, so each call merges at most one error from this
-            // method.
+            }
+
+            // At most one error about Source is merged here, next to any placement error above.
             if (err.Length > 0)
             {
                 messageData.Merge(err, MessageType.ValidateError);
                 return false;
             }
 
-            return true;
+            return placementErr.Length == 0;
         } 
         #endregion
     }
